Some records squeeze several values into one byte or 32-bit word, and one list block stores its item count in a single byte. Nothing checks that the values fit. A code of 64 in a six-bit slot, or a list of 256 entries, is written out as something else, and the damage only surfaces when the data is read back. Writing such a record should fail with an InvalidOperationException that says which values are too large and what the limit is, before the record writes any of its own bytes. Records whose values fit must produce the same output as today.

The weak spot is on the write side of the packed records. ExtendedHeader, FlagByte and OptionFlags all start from a zeroed word or byte and push each field in with SetBits, giving a start bit and a width. The fields themselves are wider than their slots: Code is a BitFlag, which holds a whole byte, but it gets six bits, and ValueBits is a full UInt32Field squeezed into 31. Nothing between the field and the SetBits call compares the two.

The present comment on FlagByte.Render already admits this: Code must fit in six bits to land only in bits 2 to 7. That is a rule left for the caller to remember, and breaking it gives no signal. How SetBits treats the excess still has to be checked; it probably either masks it or lets it spill into the next bits. It hardly matters for the decision, because neither outcome can preserve the value.

Take a FlagByte with IsFirst 1, IsLast 0 and Code 64. If the excess is masked, 64 in six bits becomes 0. If it is shifted in unmasked, 64 moved up by two is 256, which falls off the end of a byte. Both ways the byte comes out as 1, and it reads back as Code 0. The lower fields are worse in one respect: IsFirst set to 2 becomes 0 under masking, but under spilling it switches on IsLast, so a mistake in one field alters a neighbour.

EntryListBlock has the same fault in a form I can read directly from the code. Its Render does Count.Value((byte)Items.Count) and then writes every item. With 256 items the cast gives 0 in C#'s default unchecked context, so the block announces no entries and then emits 256 of them. With 257 it announces one. Anything reading the stream afterwards is out of step from that point on. The comment claiming that the output always matches the entries that follow is simply untrue past 255.

So the rule I want is one rule for all four types: before a record writes anything, every value that is stored in less space than it occupies in memory is compared with the largest value that space can hold. If any is too large, Render throws and the writer is left as it was when that Render began. Failing is the right answer here, since clamping or masking deliberately would only make the corruption tidier.

For the exception I choose InvalidOperationException. The comment on ExtendedHeader.Render already documents that type for a field with no value, and an oversized field is the same kind of problem: the record is not in a state that can be written. A caller that already handles one handles the other, and the message tells them apart.

I considered putting an if in front of each SetBits call. That would spread eleven near-identical comparisons and messages over the OptionFlags and ExtendedHeader renders alone, and it would stop at the first bad field. A small report object, FieldWidthReport, does it better: each record fills one in, and a single ThrowIfAny turns it into an exception listing everything that is wrong. Someone building an OptionFlags with two bad flags then learns about both at once.

The other tempting place is inside SetBits itself, on BitFlag and UInt32Field. I leave that alone. Those types probably serve many other records, some of which may rely on masking, and SetBits knows only positions, so its message could not name the field. It would also fire after EntryListBlock has already written its header and some entries, which is exactly the half-written output I want to avoid.

That ordering point shapes EntryListBlock. Its check has to run before writer.Write(Header), and it has to look into the items as well as the count, because a bad Code in the third entry would otherwise be found only after the header, the count and two entries are out. So the block asks each FlagByte for its own report and folds it in under a name such as Items[2].Code. FlagByte.Render still checks itself, so the items are tested twice on that path; three comparisons per entry are cheap, and a FlagByte rendered alone keeps its protection. A failed check also leaves Count untouched, since the assignment comes later.

A width now matters in three places per field: unpacking, packing and the check. If the check says 6 and the packing later says 5, the guard is worse than useless. I therefore give each packed class private width constants and use them in GetBits, SetBits and the check alike. They are compile-time int constants, so they convert wherever the literals do and the calls keep their meaning. Start positions stay as literals, because the check does not need them.

The limit for a width is one shifted left by it, minus one: 1 for a flag, 63 for Code, 16777215 for the 24-bit Reserved and 2147483647 for ValueBits. C# masks the shift count of a uint to five bits, so a width of 32 would shift by nothing and yield 0; the helper answers uint.MaxValue for that instead. No record uses 32 today, but a helper that is wrong at the full word would be a trap. The message also needs a bound, as a long list could have hundreds of bad codes, so it lists the first eight and counts the rest.

With this in place the earlier examples change as follows. Code 64 in a lone FlagByte gives "Cannot write FlagByte: Code is 64 but the largest value that fits is 63." and no byte reaches the writer. A block of 256 valid entries gives "Cannot write EntryListBlock: Items has 256 entries but the count can be at most 255." At the edge, Code 63 and a list of 255 pass and produce the same bytes as before, because the packing calls receive the same values, positions and widths.

Missing values need a moment's thought. The check reads Value().Value just as the packing does, so an empty field still raises InvalidOperationException from Nullable. The only difference is timing in EntryListBlock, where an entry with an empty field now fails before the header goes out rather than midway. A null list still passes the check and is written as a count of 0. Anything an enclosing record wrote before calling one of these renders stays written, which this change does not try to solve. The record factory creates BasisRecord, GenericRecord, FileSharingRecord and EncryptionInfo2 with no arguments, and I touch none of those types.

Tests should pin the boundaries on both sides: Code 63 and 64, ValueBits 2147483647 and 2147483648, Reserved 16777215 and 16777216, a flag at 1 and 2, and 255 and 256 items. For each rejected case the writer should hold no output from that record and the message should name the field. A block whose third entry is bad should mention Items[2].Code and keep its old Count. Finally, reading and rendering valid bytes for each type should return identical bytes, which guards the switch from literals to constants.

@@ -6,7 +6,9 @@
  * field can be reached by name or index through a paired setter and getter. The SizedRecord
  * subclasses pack several small values into one byte or 32-bit word with GetBits and SetBits. Some
  * records decide which optional parts exist from a value read earlier, such as an encryption type,
- * a password word or an item count.
+ * a password word or an item count. Records that store a value in fewer bits than its field can
+ * hold check it before Render writes anything, and throw InvalidOperationException if it is too
+ * large, so that a value is never cut down or spilled into its neighbours.
  */
 using System;
 
@@ -228,6 +230,94 @@
 }
 
 /// <summary>
+/// Gathers the values of one record that are too large for the space they are stored in. A record
+/// fills in a report before it writes anything, so one exception can name every value that is
+/// wrong and no half-written record is left behind.
+/// </summary>
+internal class FieldWidthReport
+{
+    /// <summary>
+    /// The number of problems spelled out in the exception message. The rest are only counted, as a
+    /// long list can hold hundreds of bad entries.
+    /// </summary>
+    private const int MaxListed = 8;
+
+    private readonly string recordName;
+
+    private readonly System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+    public FieldWidthReport(string recordName)
+    {
+        this.recordName = recordName;
+    }
+
+    /// <summary>
+    /// Notes a problem when value needs more than width bits. For example, a width of 6 accepts 63
+    /// and reports 64.
+    /// </summary>
+    public void CheckBits(string fieldName, uint value, int width)
+    {
+        uint largest = LargestValue(width);
+        if (value > largest)
+        {
+            problems.Add(fieldName + " is " + value + " but the largest value that fits is " + largest);
+        }
+    }
+
+    /// <summary>
+    /// Notes a problem when a list has more entries than its stored count can express.
+    /// </summary>
+    public void CheckCount(string fieldName, int count, int largest)
+    {
+        if (count > largest)
+        {
+            problems.Add(fieldName + " has " + count + " entries but the count can be at most " + largest);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the problems of a contained record. The path goes in front of each field name, so
+    /// a bad Code in the third entry is listed as Items[2].Code.
+    /// </summary>
+    public void Include(string path, FieldWidthReport nested)
+    {
+        foreach (string problem in nested.problems)
+        {
+            problems.Add(path + "." + problem);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when every value fits. Otherwise throws the same exception type that a packed
+    /// field without a value causes.
+    /// </summary>
+    public void ThrowIfAny()
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        int listed = Math.Min(problems.Count, MaxListed);
+        string message = "Cannot write " + recordName + ": " + string.Join("; ", problems.GetRange(0, listed).ToArray());
+        if (problems.Count > listed)
+        {
+            message += "; and " + (problems.Count - listed) + " more";
+        }
+
+        throw new InvalidOperationException(message + ".");
+    }
+
+    /// <summary>
+    /// A shift by 32 would leave a uint unchanged, so a full word is answered separately.
+    /// </summary>
+    private static uint LargestValue(int width)
+    {
+        return width >= 32 ? uint.MaxValue : (1u << width) - 1u;
+    }
+}
+
+/// <summary>
 /// The first 32-bit word of this record holds two values. FlagBit sits in bit 0 and ValueBits fills
 /// the remaining 31 bits, as the FieldPosition widths 1 and 31 show. Length, Data and a nested
 /// ReferenceRecord2 follow it.
@@ -252,6 +342,10 @@
     [FieldId(4UL)]
     public ReferenceRecord2 Nested;
 
+    // Shared by ReadBody, Render and the width check, so the three cannot disagree.
+    private const int FlagBitWidth = 1;
+    private const int ValueBitsWidth = 31;
+
     public ExtendedHeader(RecordReader x)
         : base(x)
     {
@@ -265,9 +359,9 @@
         UInt32Field obj = new UInt32Field(reader);
         // The arguments are the start bit and the width. For example, a word with bit 0 set and 2
         // in bits 1 to 31 gives FlagBit 1 and ValueBits 2.
-        obj.GetBits(out byte value, 0, 1);
+        obj.GetBits(out byte value, 0, FlagBitWidth);
         this.FlagBit = new BitFlag(value);
-        obj.GetBits(out uint value2, 1, 31);
+        obj.GetBits(out uint value2, 1, ValueBitsWidth);
         this.ValueBits = new UInt32Field(value2);
         this.Length = new UInt32Field(reader);
         this.Data = new VariableString(reader);
@@ -275,17 +369,31 @@
     }
 
     /// <summary>
+    /// Covers the two values that share the first word. FlagBit can be at most 1 and ValueBits at
+    /// most 2147483647.
+    /// </summary>
+    internal FieldWidthReport CheckFieldWidths()
+    {
+        FieldWidthReport report = new FieldWidthReport("ExtendedHeader");
+        report.CheckBits("FlagBit", this.FlagBit.Value().Value, FlagBitWidth);
+        report.CheckBits("ValueBits", this.ValueBits.Value().Value, ValueBitsWidth);
+        return report;
+    }
+
+    /// <summary>
     /// Rebuilds the packed word from the two fields rather than from stored bytes, so edits to
     /// FlagBit or ValueBits show up in the output. Both fields must hold a value, or Nullable.Value
-    /// throws InvalidOperationException.
+    /// throws InvalidOperationException. A value too large for its bits throws the same exception
+    /// type before anything is written.
     /// </summary>
     public override void Render(RecordStreamWriter x)
     {
+        CheckFieldWidths().ThrowIfAny();
         // Starting from zero means every bit written comes from a field. Bits outside the value a
         // field contributes are not kept from the read.
         UInt32Field bits = new UInt32Field(0u);
-        bits.SetBits(this.FlagBit.Value().Value, 0, 1);
-        bits.SetBits(this.ValueBits.Value().Value, 1, 31);
+        bits.SetBits(this.FlagBit.Value().Value, 0, FlagBitWidth);
+        bits.SetBits(this.ValueBits.Value().Value, 1, ValueBitsWidth);
         x.Write(bits);
         x.Write((UInt32Field)this.Length);
         this.Data.Render(x);
@@ -368,16 +476,41 @@
     }
 
     /// <summary>
+    /// Covers the number of entries, which has to fit in the one-byte count, and the packed values
+    /// of every entry. A null list has nothing to check.
+    /// </summary>
+    internal FieldWidthReport CheckFieldWidths()
+    {
+        FieldWidthReport report = new FieldWidthReport("EntryListBlock");
+        if (Items == null)
+        {
+            return report;
+        }
+
+        report.CheckCount("Items", Items.Count, byte.MaxValue);
+        for (int i = 0; i < Items.Count; i++)
+        {
+            report.Include("Items[" + i + "]", Items[i].CheckFieldWidths());
+        }
+
+        return report;
+    }
+
+    /// <summary>
     /// The count is written from the list, not from the value that was read, so the output always
-    /// matches the entries that follow it.
+    /// matches the entries that follow it. More than 255 entries, or an entry with a value too
+    /// large for its bits, throws InvalidOperationException before the header is written.
     /// </summary>
     public override void Render(RecordStreamWriter writer)
     {
+        // The entries are checked here as well as in their own Render, because by then the header,
+        // the count and the earlier entries would already be in the output.
+        CheckFieldWidths().ThrowIfAny();
         writer.Write(Header);
         if (Items != null && Items.Count > 0)
         {
             // Count is overwritten in place before it is written, so after Render the record's
-            // Count matches Items.Count cast to a byte.
+            // Count matches Items.Count. The check above makes sure the cast loses nothing.
             Count.Value((byte)Items.Count);
             writer.Write(Count);
             for (int i = 0; i < Items.Count; i++)
@@ -416,6 +549,10 @@
 
     public ByteArrayValue Extra;
 
+    // Shared by ReadBody, Render and the width check, so the three cannot disagree.
+    private const int FlagWidth = 1;
+    private const int CodeWidth = 6;
+
     public FlagByte(RecordReader x) : base(x) { }
 
     /// <summary>
@@ -425,24 +562,38 @@
     public override void ReadBody(RecordReader reader)
     {
         BitFlag obj = new BitFlag(reader);
-        obj.GetBits(out byte value, 0, 1);
+        obj.GetBits(out byte value, 0, FlagWidth);
         this.IsFirst = new BitFlag(value);
-        obj.GetBits(out byte value2, 1, 1);
+        obj.GetBits(out byte value2, 1, FlagWidth);
         this.IsLast = new BitFlag(value2);
-        obj.GetBits(out byte value3, 2, 6);
+        obj.GetBits(out byte value3, 2, CodeWidth);
         this.Code = new BitFlag(value3);
     }
 
     /// <summary>
-    /// Rebuilds the byte from zero out of the three fields, which must all hold values. Code must
-    /// fit in six bits to land only in bits 2 to 7.
+    /// Each field holds a whole byte in memory but only a part of one in the stream. IsFirst and
+    /// IsLast can be at most 1 and Code at most 63.
+    /// </summary>
+    internal FieldWidthReport CheckFieldWidths()
+    {
+        FieldWidthReport report = new FieldWidthReport("FlagByte");
+        report.CheckBits("IsFirst", this.IsFirst.Value().Value, FlagWidth);
+        report.CheckBits("IsLast", this.IsLast.Value().Value, FlagWidth);
+        report.CheckBits("Code", this.Code.Value().Value, CodeWidth);
+        return report;
+    }
+
+    /// <summary>
+    /// Rebuilds the byte from zero out of the three fields, which must all hold values. A value too
+    /// large for its bits throws InvalidOperationException and no byte is written.
     /// </summary>
     public override void Render(RecordStreamWriter x)
     {
+        CheckFieldWidths().ThrowIfAny();
         BitFlag obj = new BitFlag((byte)0);
-        obj.SetBits(this.IsFirst.Value().Value, 0, 1);
-        obj.SetBits(this.IsLast.Value().Value, 1, 1);
-        obj.SetBits(this.Code.Value().Value, 2, 6);
+        obj.SetBits(this.IsFirst.Value().Value, 0, FlagWidth);
+        obj.SetBits(this.IsLast.Value().Value, 1, FlagWidth);
+        obj.SetBits(this.Code.Value().Value, 2, CodeWidth);
         x.Write(obj);
     }
 }
@@ -490,6 +641,10 @@
     [FieldPosition(24u)]
     public UInt32Field Reserved;
 
+    // Shared by ReadBody, Render and the width check, so the three cannot disagree.
+    private const int FlagWidth = 1;
+    private const int ReservedWidth = 24;
+
     public OptionFlags(RecordReader x) : base(x) { }
 
     /// <summary>
@@ -500,43 +655,64 @@
     {
         UInt32Field obj = new UInt32Field(x);
 
-        obj.GetBits(out byte bit0, 0, 1);
+        obj.GetBits(out byte bit0, 0, FlagWidth);
         this.Flag0 = new BitFlag(bit0);
-        obj.GetBits(out byte bit1, 1, 1);
+        obj.GetBits(out byte bit1, 1, FlagWidth);
         this.Flag1 = new BitFlag(bit1);
-        obj.GetBits(out byte bit2, 2, 1);
+        obj.GetBits(out byte bit2, 2, FlagWidth);
         this.Flag2 = new BitFlag(bit2);
-        obj.GetBits(out byte bit3, 3, 1);
+        obj.GetBits(out byte bit3, 3, FlagWidth);
         this.Flag3 = new BitFlag(bit3);
-        obj.GetBits(out byte bit4, 4, 1);
+        obj.GetBits(out byte bit4, 4, FlagWidth);
         this.Flag4 = new BitFlag(bit4);
-        obj.GetBits(out byte bit5, 5, 1);
+        obj.GetBits(out byte bit5, 5, FlagWidth);
         this.Flag5 = new BitFlag(bit5);
-        obj.GetBits(out byte bit6, 6, 1);
+        obj.GetBits(out byte bit6, 6, FlagWidth);
         this.Flag6 = new BitFlag(bit6);
-        obj.GetBits(out byte bit7, 7, 1);
+        obj.GetBits(out byte bit7, 7, FlagWidth);
         this.Flag7 = new BitFlag(bit7);
         // The top 24 bits are kept as Reserved, so Render can write them back unchanged.
-        obj.GetBits(out uint reserved, 8, 24);
+        obj.GetBits(out uint reserved, 8, ReservedWidth);
         this.Reserved = new UInt32Field(reserved);
     }
 
     /// <summary>
+    /// Covers all nine fields of the word. Each flag can be at most 1 and Reserved at most
+    /// 16777215.
+    /// </summary>
+    internal FieldWidthReport CheckFieldWidths()
+    {
+        FieldWidthReport report = new FieldWidthReport("OptionFlags");
+        report.CheckBits("Flag0", this.Flag0.Value().Value, FlagWidth);
+        report.CheckBits("Flag1", this.Flag1.Value().Value, FlagWidth);
+        report.CheckBits("Flag2", this.Flag2.Value().Value, FlagWidth);
+        report.CheckBits("Flag3", this.Flag3.Value().Value, FlagWidth);
+        report.CheckBits("Flag4", this.Flag4.Value().Value, FlagWidth);
+        report.CheckBits("Flag5", this.Flag5.Value().Value, FlagWidth);
+        report.CheckBits("Flag6", this.Flag6.Value().Value, FlagWidth);
+        report.CheckBits("Flag7", this.Flag7.Value().Value, FlagWidth);
+        report.CheckBits("Reserved", this.Reserved.Value().Value, ReservedWidth);
+        return report;
+    }
+
+    /// <summary>
     /// Packs the nine fields back into a zeroed word in the same bit positions ReadBody used. Each
-    /// field must hold a value, or Nullable.Value throws.
+    /// field must hold a value, or Nullable.Value throws. A value too large for its bits throws
+    /// InvalidOperationException and the word is not written.
     /// </summary>
     public override void Render(RecordStreamWriter x)
     {
+        CheckFieldWidths().ThrowIfAny();
         UInt32Field obj = new UInt32Field(0u);
-        obj.SetBits(this.Flag0.Value().Value, 0, 1);
-        obj.SetBits(this.Flag1.Value().Value, 1, 1);
-        obj.SetBits(this.Flag2.Value().Value, 2, 1);
-        obj.SetBits(this.Flag3.Value().Value, 3, 1);
-        obj.SetBits(this.Flag4.Value().Value, 4, 1);
-        obj.SetBits(this.Flag5.Value().Value, 5, 1);
-        obj.SetBits(this.Flag6.Value().Value, 6, 1);
-        obj.SetBits(this.Flag7.Value().Value, 7, 1);
-        obj.SetBits(this.Reserved.Value().Value, 8, 24);
+        obj.SetBits(this.Flag0.Value().Value, 0, FlagWidth);
+        obj.SetBits(this.Flag1.Value().Value, 1, FlagWidth);
+        obj.SetBits(this.Flag2.Value().Value, 2, FlagWidth);
+        obj.SetBits(this.Flag3.Value().Value, 3, FlagWidth);
+        obj.SetBits(this.Flag4.Value().Value, 4, FlagWidth);
+        obj.SetBits(this.Flag5.Value().Value, 5, FlagWidth);
+        obj.SetBits(this.Flag6.Value().Value, 6, FlagWidth);
+        obj.SetBits(this.Flag7.Value().Value, 7, FlagWidth);
+        obj.SetBits(this.Reserved.Value().Value, 8, ReservedWidth);
         x.Write(obj);
     }
 }
